The date-window helpers only offer fixed spans: a comparison against two months back, and period checks of exactly three and six months. Any other span means writing a near-copy of one of these methods, and the three- and six-month checks are already two copies of the same logic. We need the same checks for any whole number of months, with the same rules as today: the day clamps in short months, date2 may equal date1, and the whole last day counts. A negative month count should be refused. The existing fixed-span methods must keep giving the same answers.

Both `DateIn3MonthPeriod` and `DateIn6MonthPeriod` follow the same steps. Each takes the invariant culture's calendar and moves `date1` forward by a fixed number of months with `AddMonths`. A `date2` without a value gives false. A `date2` earlier than `date1` also gives false, while an equal time passes. Anything up to and including `EndOfDay` of the shifted date counts as inside. Apart from the comments, the only difference between the two bodies is the literal 3 or 6. `DateLessThan2Month` is built the same way, with the 2 fixed in the call `cal.AddMonths(DateTime.Now, -2)`, and compares `date1` with `BeginOfDay` of that moment.

The gap is plain. Nothing can check a 1-, 4- or 12-month window without another copy of that body. The two existing copies already show the drift risk: only the three-month one explains its null, lower-bound and end-of-day rules in comments.

I want two general entry points, each taking a month count. One is a period check, `DateInMonthPeriod(date1, date2, months)`, which holds the body and the explanatory comments that now sit in the three-month method. The other is a backwards comparison, `DateLessThanMonths(date1, months)`, which holds the body of `DateLessThan2Month`. The fixed-span methods become one-line calls with 2, 3 and 6. Their names and signatures stay, so existing callers compile and get the same answers. The code itself suggests another route: keep the copies and add a parameterised fourth one beside them. That only adds more copies. Delegating leaves a single place where the bounds live.

The month count must not be negative. For the period check, a negative count would put the upper bound before `date1`, so every input would fail the window and give a silent false. For the backwards comparison, a negative count would move the reference point into the future and quietly reverse the meaning of the method. I throw `ArgumentOutOfRangeException` with the parameter name "months" instead. The `System` import is already there, so nothing new is needed.

The count check goes first, before the `date2.HasValue` test. A bad count is a caller bug and should surface whether or not `date2` is present. Zero is allowed. For the period it means "from `date1` to the end of `date1`'s own day". For the comparison it means midnight at the start of today. Very large counts are left to `Calendar.AddMonths`. It rejects month offsets beyond its own limit and results outside the `DateTime` range with its own exception, and I don't duplicate that. The three wrappers pass constants, so the new exception can never come from them.

Behaviour stays exactly as it is for the fixed spans, because the new bodies are the old ones with the literal swapped for `months` or `-months`. Take `date1` = 31 Aug 2023 10:00 with six months. `AddMonths` gives 29 Feb 2024 10:00, clamped, and 2024 is a leap year. `EndOfDay` of that is the bound. So `date2` = 29 Feb 2024 23:59 gives true, both before and after the change, and 1 Mar 2024 00:00 gives false. With the new method and 12 months, `date1` = 15 Jan 2023 08:00 and `date2` = 15 Jan 2024 18:00 give true, while 16 Jan 2024 gives false. For the backwards comparison, if now is 31 Mar 2024 at noon, `DateLessThanMonths(x, 1)` compares against 29 Feb 2024 00:00. So `x` = 29 Feb 2024 00:00 gives `TheSame`, and an hour earlier gives `Earlier`.

The comment on the cast in the comparison method still holds. It relies on `CompareTo` returning only -1, 0 or 1, and that does not depend on the month count. Only its phrase "two months back" has to become "months back". The Russian summary moves along with the body and is reworded for a variable count. The class summary gains a sentence saying that any whole number of months is supported besides the fixed spans. Its clamping example, 31 Aug minus 2 months giving 30 Jun, stays true.

Tests should pin the wrappers to the new method. For a spread of dates, `DateIn3MonthPeriod` and `DateInMonthPeriod(..., 3)` must agree, and likewise for 6 and for the 2-month comparison. Boundary cases matter most: `date2` equal to `date1` is true, one tick before is false, the last tick of the target day is true, and the first tick of the next day is false. The clamping case from 31 Aug also belongs in the tests, in both a leap and a non-leap year. Zero months needs a case, and so do -1 months for both new methods, which must throw. Any test touching the comparison has to fix "now" or pick dates far enough from the boundary, because the method reads `DateTime.Now` directly.

Nothing else in the class needs to change. `BeginOfDay` and `EndOfDay` are probably inherited from `DateUtil` and are used exactly as before. The `DateComparisonResult` enum keeps its values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Date-window checks; months are added with the invariant Gregorian calendar, so a short month
-    /// clamps the day, e.g. 31 Aug minus 2 months gives 30 Jun.
+    /// clamps the day, e.g. 31 Aug minus 2 months gives 30 Jun. Besides the fixed 2, 3 and 6 month
+    /// windows, any non-negative whole number of months can be checked.
     /// </summary>
     class DateUtilImpl : DateUtil
     {
@@ -25,11 +26,23 @@
         /// </summary>
         public static DateComparisonResult DateLessThan2Month(DateTime date1)
         {
+            return DateLessThanMonths(date1, 2);
+        }
+
+        /// <summary>
+        /// Сравнение <code>date1</code> с началом дня, отстоящего на <code>months</code> месяцев назад от текущей даты.
+        /// </summary>
+        public static DateComparisonResult DateLessThanMonths(DateTime date1, int months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "The number of months must not be negative.");
+            }
             Calendar cal = CultureInfo.InvariantCulture.Calendar;
-            DateTime specifiedDate = cal.AddMonths(DateTime.Now, -2);
+            DateTime specifiedDate = cal.AddMonths(DateTime.Now, -months);
 
             // The cast relies on CompareTo returning only -1, 0 or 1; Later means date1 is after
-            // midnight starting the day two months back.
+            // midnight starting the day the given number of months back.
             return (DateComparisonResult)date1.CompareTo(BeginOfDay(specifiedDate));
         }
 
@@ -39,8 +52,30 @@
         /// </summary>
         public static bool DateIn3MonthPeriod(DateTime date1, DateTime? date2)
         {
+            return DateInMonthPeriod(date1, date2, 3);
+        }
+
+        /// <summary>
+        /// Проверка, что date2 попадает от даты date1 до 6 месяца.
+        /// <code>DATE2 &gt;= DATE1 AND DATE2 &lt;= DATE1 + INTERVAL 6 MONTH</code>
+        /// </summary>
+        public static bool DateIn6MonthPeriod(DateTime date1, DateTime? date2)
+        {
+            return DateInMonthPeriod(date1, date2, 6);
+        }
+
+        /// <summary>
+        /// Проверка, что date2 попадает от даты date1 до <code>months</code> месяцев.
+        /// <code>DATE2 &gt;= DATE1 AND DATE2 &lt;= DATE1 + INTERVAL months MONTH</code>
+        /// </summary>
+        public static bool DateInMonthPeriod(DateTime date1, DateTime? date2, int months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "The number of months must not be negative.");
+            }
             Calendar cal = CultureInfo.InvariantCulture.Calendar;
-            DateTime specifiedDate = cal.AddMonths(date1, 3);
+            DateTime specifiedDate = cal.AddMonths(date1, months);
 
             // A missing date2 is not in the period.
             if (!date2.HasValue)
@@ -58,27 +93,5 @@
             // as inside the period.
             return date.CompareTo(EndOfDay(specifiedDate)) != 1;
         }
-
-        /// <summary>
-        /// Проверка, что date2 попадает от даты date1 до 6 месяца.
-        /// <code>DATE2 &gt;= DATE1 AND DATE2 &lt;= DATE1 + INTERVAL 6 MONTH</code>
-        /// </summary>
-        public static bool DateIn6MonthPeriod(DateTime date1, DateTime? date2)
-        {
-            Calendar cal = CultureInfo.InvariantCulture.Calendar;
-            DateTime specifiedDate = cal.AddMonths(date1, 6);
-
-            if (!date2.HasValue)
-            {
-                return false;
-            }
-            DateTime date = (DateTime)date2;
-            if (date.CompareTo(date1) == -1)
-            {
-                return false;
-            }
-
-            return date.CompareTo(EndOfDay(specifiedDate)) != 1;
-        }
     }
 }
